Every tile sprite the manager serves is described three times: once as a private field, once as a Resources.Load line and once as a switch case in GetSprite. Adding or renaming a tile means touching all three spots, and a key can easily drift from its asset path. The sprite handling should be driven by a single list that pairs each lookup key with its resource path. Every existing key and path must keep working, lookups must stay case-sensitive, and unknown or null names must still return null. The "pTruck" sprite should still come from the component field.

Today the manager keeps twenty-three private Sprite fields, from goldRough to opal. LoadSprites fills each field with its own Resources.Load call. GetSprite then maps a string key back to one of those fields through a switch with one case per sprite. The key, the field and the path are three separate hand-written things per tile. The only link between them is that the author typed matching names. "goldRough" reaches Tiles/t_Gold_Rough only because the goldRough case returns the goldRough field and LoadSprites happens to assign that field from that path.

This is the weakness worth fixing. The file exists to map names to tile art, and nearly all of its length is that mapping repeated three times. A new ore means a new field, a new load line and a new case. If one is forgotten, GetSprite quietly returns null, because the field is never loaded or the case is never reached. The irregular entries are also hard to spot inside the bulk: opal loads from the Resources root as t_Opal, dirt and coal use lowercase file names, and the miner keys map to t_Hazard_ files. They would be far easier to read as one row each in a table.

My plan is to replace the fields and the switch with a static two-column string table, spritePaths. Each row holds a lookup key and the Resources path it loads from, listed in the same order LoadSprites uses now. LoadSprites builds a Dictionary<string, Sprite> by walking that table and calling Resources.Load<Sprite> on each path. GetSprite becomes a dictionary lookup. Adding a tile is then one row, and the key and path sit next to each other.

I use a string[,] literal rather than a dictionary initializer for the paths. It keeps the rows in a fixed order, reads as a plain table, and needs no extra types. The runtime dictionary is keyed on the same strings with the default comparer. That comparer is ordinal and case-sensitive, exactly like a C# switch on a string, so "GoldRough" still misses and "goldRough" still hits.

I keep the same Resources.Load<Sprite> call with the same path strings. If an asset is missing, its entry in the dictionary holds null, just as the old field stayed null. Callers cannot tell the difference: GetSprite returns null in both cases. The documentation on LoadSprites about missing assets stays true. I extend it to say the paths now come from spritePaths.

pTruck needs care. It is a public field set on the component, LoadSprites never touches it, and the old switch returned whatever the field held at call time. If I copied it into the dictionary during Awake, a later reassignment of the field would no longer show through GetSprite. Before Awake, the "pTruck" key would also return null instead of the assigned sprite. So I keep pTruck out of the table. GetSprite checks for that key first and returns the field directly. This keeps the behaviour the Tile component relies on when it sets its renderer sprite from GetSprite("pTruck"). I replace the existing comment on that case with one that explains why pTruck is read at call time.

Null and early calls must keep returning null. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore guard with spriteName != null before the lookup. Before Awake runs, the dictionary itself is null, while the old fields were merely null and the switch still returned null. So I also check sprites != null. TryGetValue sets its out argument to null on a miss, so the same returnSprite variable covers unknown names without an extra branch.

Some examples. Under the present lines, GetSprite("opal") returns the field loaded from t_Opal, and GetSprite("Opal") matches no case and returns null. Under the new lines, "opal" finds the row { "opal", "t_Opal" } and returns the same loaded sprite, and "Opal" misses the dictionary and still returns null. GetSprite(null) returns null today through the switch falling through. With the change it returns null through the guard, with no exception. GetSprite("pTruck") called before Awake returns the inspector-assigned field today, and it still does, because that branch runs before the dictionary is consulted.

GetAnimation has a single case and one public field behind it. Turning it into a table would add structure without removing any duplication, so I leave it alone. GridController keeps calling GetAnimation("plutoniumTruck") and gets the same controller. spriteMaterial is also untouched; Tile reads it directly.

No public name changes. GetSprite keeps its signature. pTruck, spriteMaterial and plutoniumTruck stay public fields with the same names, and every key Tile passes other than "pTruck" has a row in the table. The removed fields were private, so nothing outside the class can depend on them. The only new dependency is System.Collections.Generic for Dictionary, which needs a using directive at the top of the file.

The comments need small fixes. The header says lookups "only read cached fields" and mentions "a name with no case". After the change, the cache is a dictionary and unknown names simply have no entry. I reword both phrases and keep the rest of the header, which stays accurate. The GetSprite summary says an unknown name "matches no case"; that becomes "matches no entry". Its examples ("goldRough" from Tiles/t_Gold_Rough, "minerM" from Tiles/t_Hazard_M) stay correct, because those rows carry exactly those paths.

Edge cases around the table itself are mild. If someone later adds a duplicate key, the dictionary indexer overwrites the earlier entry instead of throwing, so the later row wins. That is harmless, and Awake cannot fail on it. An empty table would simply yield an empty dictionary, and every lookup would return null apart from pTruck.

A test should load a scene with the manager, or call Awake on it, and compare GetSprite for every one of the twenty-three keys against Resources.Load on the matching path. That pins the table to the old mapping, opal's root-level path included. It should also check that "pTruck" returns the assigned field both before and after Awake and after the field is reassigned. Finally, it should check that null, an empty string and a wrong-case key such as "GoldRough" all return null without throwing.

@@ -1,36 +1,41 @@
 /*
  * Loads the tile sprites from Resources once in Awake and hands them out by string key through
  * GetSprite; GetAnimation does the same for one animator controller. Lookups only read cached
- * fields. They return null if called before Awake has run, for a name with no case, or when
+ * values. They return null if called before Awake has run, for an unknown name, or when
  * Resources.Load found no asset at the path. pTruck and plutoniumTruck are public fields set on
  * the component rather than loaded, so their lookups depend on that assignment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteManager : MonoBehaviour {
-	private Sprite goldRough;
-	private Sprite goldSmooth;
-	private Sprite silverRough;
-	private Sprite silverSmooth;
-	private Sprite copperRough;
-	private Sprite copperSmooth;
-	private Sprite diamondRough;
-	private Sprite diamondSmooth;
-	private Sprite sapphireRough;
-	private Sprite sapphireSmooth;
-	private Sprite topazRough;
-	private Sprite topazSmooth;
-	private Sprite coal;
-	private Sprite dirt;
-	private Sprite tnt;
-	private Sprite plutonium;
-	private Sprite minerM;
-	private Sprite minerI;
-	private Sprite minerN;
-	private Sprite minerE;
-	private Sprite minerR;
-	private Sprite truck;
-	private Sprite opal;
+	// Lookup key and Resources path for every sprite loaded in LoadSprites, one row per tile.
+	private static readonly string[,] spritePaths = {
+		{ "goldRough", "Tiles/t_Gold_Rough" },
+		{ "goldSmooth", "Tiles/t_Gold_Smooth" },
+		{ "silverRough", "Tiles/t_Silver_Rough" },
+		{ "silverSmooth", "Tiles/t_Silver_Smooth" },
+		{ "copperRough", "Tiles/t_Copper_Rough" },
+		{ "copperSmooth", "Tiles/t_Copper_Smooth" },
+		{ "diamondRough", "Tiles/t_Diamond_Rough" },
+		{ "diamondSmooth", "Tiles/t_Diamond_Smooth" },
+		{ "sapphireRough", "Tiles/t_Sapphire_Rough" },
+		{ "sapphireSmooth", "Tiles/t_Sapphire_Smooth" },
+		{ "topazRough", "Tiles/t_Topaz_Rough" },
+		{ "topazSmooth", "Tiles/t_Topaz_Smooth" },
+		{ "dirt", "Tiles/t_dirt" },
+		{ "coal", "Tiles/t_coal" },
+		{ "tnt", "Tiles/t_tnt" },
+		{ "plutonium", "Tiles/t_plutonium" },
+		{ "minerM", "Tiles/t_Hazard_M" },
+		{ "minerI", "Tiles/t_Hazard_I" },
+		{ "minerN", "Tiles/t_Hazard_N" },
+		{ "minerE", "Tiles/t_Hazard_E" },
+		{ "minerR", "Tiles/t_Hazard_R" },
+		{ "truck", "Tiles/t_truck" },
+		{ "opal", "t_Opal" }
+	};
+	private Dictionary<string, Sprite> sprites;
 	public Sprite pTruck;
 	public Material spriteMaterial;
 	public RuntimeAnimatorController plutoniumTruck;
@@ -40,34 +45,16 @@
 	}
 	
 	/// <summary>
-	/// Paths are relative to a Resources folder. All but opal sit under Tiles, while opal is read
-	/// from the Resources root as t_Opal. A missing asset leaves its field null instead of
-	/// throwing.
+	/// Paths come from spritePaths and are relative to a Resources folder. All but opal sit under
+	/// Tiles, while opal is read from the Resources root as t_Opal. A missing asset stores null
+	/// under its key instead of throwing.
 	/// </summary>
 	void LoadSprites () {
-		goldRough = Resources.Load<Sprite>("Tiles/t_Gold_Rough");
-		goldSmooth = Resources.Load<Sprite>("Tiles/t_Gold_Smooth");
-		silverRough = Resources.Load<Sprite>("Tiles/t_Silver_Rough");
-		silverSmooth = Resources.Load<Sprite>("Tiles/t_Silver_Smooth");
-		copperRough = Resources.Load<Sprite>("Tiles/t_Copper_Rough");
-		copperSmooth = Resources.Load<Sprite>("Tiles/t_Copper_Smooth");
-		diamondRough = Resources.Load<Sprite>("Tiles/t_Diamond_Rough");
-		diamondSmooth = Resources.Load<Sprite>("Tiles/t_Diamond_Smooth");
-		sapphireRough = Resources.Load<Sprite>("Tiles/t_Sapphire_Rough");
-		sapphireSmooth = Resources.Load<Sprite>("Tiles/t_Sapphire_Smooth");
-		topazRough = Resources.Load<Sprite>("Tiles/t_Topaz_Rough");
-		topazSmooth = Resources.Load<Sprite>("Tiles/t_Topaz_Smooth");
-		dirt = Resources.Load<Sprite>("Tiles/t_dirt");
-		coal = Resources.Load<Sprite>("Tiles/t_coal");
-		tnt = Resources.Load<Sprite>("Tiles/t_tnt");
-		plutonium = Resources.Load<Sprite>("Tiles/t_plutonium");
-		minerM = Resources.Load<Sprite>("Tiles/t_Hazard_M");
-		minerI = Resources.Load<Sprite>("Tiles/t_Hazard_I");
-		minerN = Resources.Load<Sprite>("Tiles/t_Hazard_N");
-		minerE = Resources.Load<Sprite>("Tiles/t_Hazard_E");
-		minerR = Resources.Load<Sprite>("Tiles/t_Hazard_R");
-		truck = Resources.Load<Sprite>("Tiles/t_truck");
-		opal = Resources.Load<Sprite>("t_Opal");
+		sprites = new Dictionary<string, Sprite>();
+		for (int i = 0; i < spritePaths.GetLength(0); i++)
+		{
+			sprites[spritePaths[i, 0]] = Resources.Load<Sprite>(spritePaths[i, 1]);
+		}
 
 	}
 
@@ -89,87 +76,21 @@
 	/// <summary>
 	/// Keys are case-sensitive and differ from the asset paths. For example, "goldRough" gives the
 	/// sprite from Tiles/t_Gold_Rough and "minerM" the one from Tiles/t_Hazard_M. A null or unknown
-	/// name matches no case and yields null, so callers should check the result before assigning
+	/// name matches no entry and yields null, so callers should check the result before assigning
 	/// it.
 	/// </summary>
 	public Sprite GetSprite (string spriteName) {
 		Sprite returnSprite = null;
 		
-		switch (spriteName)
+		// pTruck is not in spritePaths: it returns the public field, which LoadSprites never sets,
+		// read at call time so it works before Awake and follows later assignments.
+		if (spriteName == "pTruck")
 		{
-			case "goldRough":
-				returnSprite = goldRough;
-				break;
-			case "goldSmooth":
-				returnSprite = goldSmooth;
-				break;
-			case "silverRough":
-				returnSprite = silverRough;
-				break;
-			case "silverSmooth":
-				returnSprite = silverSmooth;
-				break;
-			case "copperRough":
-				returnSprite = copperRough;
-				break;
-			case "copperSmooth":
-				returnSprite = copperSmooth;
-				break;
-			case "diamondRough":
-				returnSprite = diamondRough;
-				break;
-			case "diamondSmooth":
-				returnSprite = diamondSmooth;
-				break;
-			case "sapphireRough":
-				returnSprite = sapphireRough;
-				break;
-			case "sapphireSmooth":
-				returnSprite = sapphireSmooth;
-				break;
-			case "topazRough":
-				returnSprite = topazRough;
-				break;
-			case "topazSmooth":
-				returnSprite = topazSmooth;
-				break;
-			case "coal":
-				returnSprite = coal;
-				break;
-			case "dirt":
-				returnSprite = dirt;
-				break;
-			case "tnt":
-				returnSprite = tnt;
-				break;
-			case "plutonium":
-				returnSprite = plutonium;
-				break;
-			case "minerM":
-				returnSprite = minerM;
-				break;
-			case "minerI":
-				returnSprite = minerI;
-				break;
-			case "minerN":
-				returnSprite = minerN;
-				break;
-			case "minerE":
-				returnSprite = minerE;
-				break;
-			case "minerR":
-				returnSprite = minerR;
-				break;
-			case "truck":
-				returnSprite = truck;
-				break;
-			// Unlike the other keys, this returns the public field, which LoadSprites never sets.
-			case "pTruck":
-				returnSprite = pTruck;
-				break;
-			case "opal":
-				returnSprite = opal;
-				break;
+			returnSprite = pTruck;
+		}
+		else if (spriteName != null && sprites != null)
+		{
+			sprites.TryGetValue(spriteName, out returnSprite);
 		}
 		return returnSprite;
 	}
